The server save and load confirmations in the settings panel rely on checks made when the question appears, not when it is answered. If the login, the stored account or today's load count changes while the dialog is up, pressing Yes still goes ahead. The account-transfer mail can likewise name different IDs from the ones its dialog showed.

Pressing Yes should save or load only if that is still allowed for the account that was asked about. Otherwise the question should go away and the dialog for the current state appear. The transfer mail must name the IDs the user agreed to.

Both server handlers follow the same pattern. They look at the login state, the user ID and either the stored account or the daily load count, pick a dialog, open it and close the settings panel. The decision is made entirely at the moment the button is pressed. The confirm callback for a save contains only `DDMainScene.Instance.SaveToServer()` and `dialog.Close()`, and the one for a load has the same shape with `LoadFromServer()`. Nothing between the question and the action looks at the state again.

That matters because the answer can come much later than the question. The dialog waits for the user, and meanwhile the social login can probably change on its own, for example when the app goes to the background and the platform account is switched or signed out. The load count lives in `PlayerPrefs` and is probably raised by the load itself once it completes, so a load that is still running when the next question opens can move the count under that question. In each case the checks have passed for a state that no longer exists.

Take a save. The stored account is "A17" and the user is logged in as "A17", so the mismatch test is false and the save question opens. While it is up, the login becomes "B42". Under the present lines, Yes calls `SaveToServer()` at once, although pressing the save button at that same moment would lead to the `DifferentAccount` dialog instead. With the new lines the callback closes the question, finds that `IsLoggedInAs("A17")` is false, and runs the choice again. The stored "A17" now differs from "B42", so the transfer dialog appears and nothing is saved.

Take a load with a maximum of 3, a stored date of today and a count of 2. The question says 1 of 3 remaining. If an earlier load finishes and the count reaches 3 before the user answers, the present callback still calls `LoadFromServer()`. The new callback evaluates `IsServerLoadCountOver()`, gets 3 >= 3 with today's date, and shows the `ServerLoadCountOver` dialog. If the count is still 2, the test is false and the load goes ahead exactly once, as it does now.

The transfer dialog has a milder form of the same fault. Its message formats `DDPlayerData.UserAccount` and `DDSocialManager.Instance.UserId` when it opens, but the mail body reads both again when the user confirms. With "A17" and "B42" in the message and a sign-out before the answer, the mail would probably carry "A17" and an empty ID. Here I do not want to ask again, because the user has read two concrete IDs and agreed to a request about them. So I read both values once into locals and use the same pair for the message and the mail.

For save and load the opposite choice is right. Holding on to the asked ID and acting anyway is not possible, since `SaveToServer()` and `LoadFromServer()` take no account argument and probably work on whoever is logged in. The remembered ID therefore serves only for comparison. Checking just that someone is logged in would not be enough either: in the load handler, a switch from "A17" to "B42" passes every other test, yet the user was asked while a different account was active. Comparing the ID catches that, and the user simply gets a fresh question under "B42".

Doing nothing when the state has changed would be the smallest fix, but then the user presses Yes, the dialog vanishes and there is no sign that nothing was saved. The handlers already know the right message for each state: login needed, invalid account, different account, count over, or a fresh confirmation. Going back through that same choice reuses existing texts and needs no new localization key.

I do not want the callback to call the public click handler for this, though. The handler also closes the settings panel, and by then the panel has already been closed by the first press. Whether a second `Close()` on the base popup is harmless would have to be checked, and there is no need to rely on it. So the choice of dialog moves into `ShowSaveToServerDialog` and `ShowLoadFromServerDialog`, and only the click handlers close the panel.

One existing detail has to survive that split. The empty-ID branch shows the `InvalidAccount` dialog and leaves the panel open, while every other branch closes it. The two private methods therefore return a bool: false from the empty-ID branch and true at the end for all the others. The click handler closes the panel only on true, after the dialog has been opened, so the order of opening and closing stays as it is on a normal press. A re-ask ignores the result.

The order inside the save and load callbacks has to change too. Today the action runs first and the dialog closes afterwards. If the callback opened a follow-up dialog first and `GetDialog()` handed back the same instance, the trailing `dialog.Close()` would dismiss the message the user needs to see. Closing the question first avoids depending on how the dialog manager shares its instances. The noticeable consequence is that on the normal path the question is gone just before the save or load starts. The transfer mail opens no follow-up dialog from here, so its order can stay.

The conditions themselves should exist once, so that the question and the answer cannot drift apart. `IsStoredAccountDifferent` holds the present comparison, including the rule that an empty stored account counts as no difference. `IsServerLoadCountOver` holds the present limit: the stored date must be today and the count must be at least the maximum. It reads the same two prefs keys with the same defaults and the same date form, so the stored data keeps its meaning. The save callback needs the account test as well as the ID test, because the stored account might change while the login stays the same.

Midnight deserves a thought. If the question opens late with 1 of 3 remaining and is answered after the date changes, the stored date is no longer today, the limit does not apply and the load proceeds. The number in the message is then out of date, but in the user's favour, and asking again only to correct it would be a nuisance. The same goes for a count that rises from 1 to 2 with a maximum of 3: the load is still permitted, so I let it through.

The login-needed dialogs stay as they are. Their confirm action starts a login, which is not a decision about an account or a count that could go stale in the same damaging way. The public method names that the buttons are bound to also stay. I know that a host test presses Escape and expects the settings panel to report that it closed; that path does not go through these callbacks. The overview comment at the top does need correcting, since it says every confirm callback acts first and closes afterwards.

Tests should hold the dialog open, change the state and then confirm. For a save: an unchanged login saves once, a switched login saves nothing and shows the different-account dialog, and a sign-out shows the login dialog. For a load: a count that reaches the maximum under the question loads nothing, and a switched ID asks again. For the transfer, the mail body must contain the two IDs from the message even after a sign-out. A last case should pin that an empty ID still leaves the panel open on a button press.

@@ -5,8 +5,8 @@
  * coupon or screen saver panel, open an external link, send contact mail, log out, and guard
  * server save and load behind login, account and daily-count checks. Where a confirmation is
  * needed, a dialog is taken from the dialog manager and its confirm callback performs the action
- * and then closes that dialog. Most handlers close this panel right after acting or opening a
- * dialog.
+ * and then closes that dialog. Server save and load instead close it first and repeat their checks
+ * before acting. Most handlers close this panel right after acting or opening a dialog.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -231,6 +231,18 @@
     /// </summary>
     public void OnSaveToServerButtonClicked()
     {
+        if (ShowSaveToServerDialog())
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog that fits the current login and account state. Returns false only after
+    /// the invalid-account dialog, which leaves the settings panel open.
+    /// </summary>
+    private bool ShowSaveToServerDialog()
+    {
         if (DDSocialManager.Instance.IsLoggedIn)
         {
             // The stored account is compared with the logged-in ID after casting that ID to an
@@ -239,28 +251,40 @@
             if (string.IsNullOrEmpty(DDSocialManager.Instance.UserId))
             {
                 DDDialogManager.Instance.GetDialog().Open(string.Empty, DDLocalizationManager.GetText("DialogPanel.InvalidAccount"), DDLocalizationManager.GetText("Common.OK"), null, true);
-            }
-            else if (!string.IsNullOrEmpty((string)DDPlayerData.UserAccount) && DDPlayerData.UserAccount != (ObscuredString)DDSocialManager.Instance.UserId)
-            {
+                return false;
+            }
+            else if (IsStoredAccountDifferent())
+            {
+                // The mail names the same two IDs as the dialog, even if the login changes before
+                // the user answers.
+                var storedAccount = DDPlayerData.UserAccount;
+                var userId = DDSocialManager.Instance.UserId;
                 var dialog = DDDialogManager.Instance.GetDialog();
-                dialog.Open(string.Empty, string.Format(DDLocalizationManager.GetText("DialogPanel.DifferentAccount"), DDPlayerData.UserAccount, DDSocialManager.Instance.UserId), DDLocalizationManager.GetText("AccountTransfer.RequestAccountTransfer"),
+                dialog.Open(string.Empty, string.Format(DDLocalizationManager.GetText("DialogPanel.DifferentAccount"), storedAccount, userId), DDLocalizationManager.GetText("AccountTransfer.RequestAccountTransfer"),
                     () =>
                     {
-                        DDMailManager.SendMail(DDGameManager.Instance.ContactEmailAddress, "[" + DDLocalizationManager.GetText("AppName") + "] " + DDLocalizationManager.GetText("AccountTransfer.MailTitle"), string.Format(DDLocalizationManager.GetText("AccountTransfer.RequestMailBody"), DDPlayerData.UserAccount, DDSocialManager.Instance.UserId));
+                        DDMailManager.SendMail(DDGameManager.Instance.ContactEmailAddress, "[" + DDLocalizationManager.GetText("AppName") + "] " + DDLocalizationManager.GetText("AccountTransfer.MailTitle"), string.Format(DDLocalizationManager.GetText("AccountTransfer.RequestMailBody"), storedAccount, userId));
                         dialog.Close();
                     }, DDLocalizationManager.GetText("Common.Cancel"), null, true);
-                Close();
             }
             else
             {
+                var userId = DDSocialManager.Instance.UserId;
                 var dialog = DDDialogManager.Instance.GetDialog();
                 dialog.Open(string.Empty, DDLocalizationManager.GetText("DialogPanel.DoYouWantToServerSave"), DDLocalizationManager.GetText("Common.Yes"),
                     () =>
                     {
-                        DDMainScene.Instance.SaveToServer();
+                        // Closed first so that a follow-up dialog is not closed with it.
                         dialog.Close();
+                        if (IsLoggedInAs(userId) && !IsStoredAccountDifferent())
+                        {
+                            DDMainScene.Instance.SaveToServer();
+                        }
+                        else
+                        {
+                            ShowSaveToServerDialog();
+                        }
                     }, DDLocalizationManager.GetText("Common.No"), null, true);
-                Close();
             }
         }
         else
@@ -272,8 +296,8 @@
                     DDSocialManager.Instance.LogIn();
                     dialog.Close();
                 }, DDLocalizationManager.GetText("Common.Cancel"), null, true);
-            Close();
-        }
+        }
+        return true;
     }
 
     /// <summary>
@@ -282,11 +306,24 @@
     /// </summary>
     public void OnLoadFromServerButtonClicked()
     {
+        if (ShowLoadFromServerDialog())
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog that fits the current login state and load count. Returns false only after
+    /// the invalid-account dialog, which leaves the settings panel open.
+    /// </summary>
+    private bool ShowLoadFromServerDialog()
+    {
         if (DDSocialManager.Instance.IsLoggedIn)
         {
             if (string.IsNullOrEmpty(DDSocialManager.Instance.UserId))
             {
                 DDDialogManager.Instance.GetDialog().Open(string.Empty, DDLocalizationManager.GetText("DialogPanel.InvalidAccount"), DDLocalizationManager.GetText("Common.OK"), null, true);
+                return false;
             }
             else
             {
@@ -297,7 +334,7 @@
                 // The limit applies only when the stored date is today. With a maximum of 3 and a
                 // stored date of today with count 3, the count-over dialog appears. If the stored
                 // date is yesterday with count 3, the request is allowed instead.
-                if (lastServerLoadDateString == System.DateTime.Now.ToString("yyyyMMdd") && currentServerLoadCountInOneDay >= DDGameManager.Instance.MaxServerLoadCountInOneDay)
+                if (IsServerLoadCountOver())
                 {
                     DDDialogManager.Instance.GetDialog().Open(string.Empty, DDLocalizationManager.GetText("DialogPanel.ServerLoadCountOver"), DDLocalizationManager.GetText("Common.OK"), null, true);
                 }
@@ -309,17 +346,23 @@
                     {
                         currentServerLoadCountInOneDay = 0;
                     }
+                    var userId = DDSocialManager.Instance.UserId;
                     var dialog = DDDialogManager.Instance.GetDialog();
                     dialog.Open(string.Empty, string.Format(DDLocalizationManager.GetText("DialogPanel.DoYouWantToServerLoad"), DDGameManager.Instance.MaxServerLoadCountInOneDay - currentServerLoadCountInOneDay, DDGameManager.Instance.MaxServerLoadCountInOneDay), DDLocalizationManager.GetText("Common.Yes"),
                         () =>
                         {
-                            DDMainScene.Instance.LoadFromServer();
+                            // Closed first so that a follow-up dialog is not closed with it.
                             dialog.Close();
+                            if (IsLoggedInAs(userId) && !IsServerLoadCountOver())
+                            {
+                                DDMainScene.Instance.LoadFromServer();
+                            }
+                            else
+                            {
+                                ShowLoadFromServerDialog();
+                            }
                         }, DDLocalizationManager.GetText("Common.No"), null, true);
                 }
-                // Closes this panel whether the limit dialog or the confirmation was shown, but
-                // not after the invalid-account dialog.
-                Close();
             }
         }
         else
@@ -331,7 +374,26 @@
                     DDSocialManager.Instance.LogIn();
                     dialog.Close();
                 }, DDLocalizationManager.GetText("Common.Cancel"), null, true);
-            Close();
-        }
+        }
+        return true;
+    }
+
+    private static bool IsLoggedInAs(string userId)
+    {
+        return DDSocialManager.Instance.IsLoggedIn && DDSocialManager.Instance.UserId == userId;
+    }
+
+    /// <summary>
+    /// An empty stored account counts as no difference.
+    /// </summary>
+    private static bool IsStoredAccountDifferent()
+    {
+        return !string.IsNullOrEmpty((string)DDPlayerData.UserAccount) && DDPlayerData.UserAccount != (ObscuredString)DDSocialManager.Instance.UserId;
+    }
+
+    private static bool IsServerLoadCountOver()
+    {
+        var today = System.DateTime.Now.ToString("yyyyMMdd");
+        return PlayerPrefs.GetString("LastServerLoadDate", today) == today && PlayerPrefs.GetInt("LastServerLoadCountInOneDay", 0) >= DDGameManager.Instance.MaxServerLoadCountInOneDay;
     }
 }
